Each guidance hint can have its own bounce positions set in the Inspector, but the rhythm is fixed in code. Every bounce and pulse uses the same number of beats, the same speeds and the same rest, and every pulse starts from double size. A large hint or a calmer screen cannot be tuned without changing every other hint.

Let designers set these values per object in the Inspector. Existing hints must animate exactly as today unless someone changes a value. Entries that cannot work, such as zero beats, near-zero step times, negative rests or a pulse starting below normal size, should be corrected in the Inspector.

The hint already treats part of its animation as per-object data. `_startPosition` and `_endPosition` are public so that the Inspector can set them, and the iPhone X bumps beside them are public too. Everything about tempo sits in the coroutines as literals, though. A designer can say where a bounce goes but not how fast it goes, how many times it repeats, or how long it rests.

In `Bounce`, the loop writes out four `DOLocalMove` calls of 0.2 seconds each, alternating between the end and start positions, and then waits one second. The number of bounces is not even a value; it is the number of pasted lines. Asking for three bounces on one object means pasting another pair, and that changes every hint that bounces.

`Pulse` has the same shape. It holds `inTime` at 0.4 and `outTime` at 0.2 as locals, builds `largeDimensions` by multiplying both starting dimensions by 2, and then repeats a whole beat under a "Second bounce" comment before waiting half a second. Doubling is reasonable for a small icon, but on a big hint it is a large jump on screen, and there is no way to soften it for that object alone.

The smallest fitting answer is more public fields in the style of the ones already there, with initial values equal to today's literals. The bounce gets a count, a move time and a pause; the pulse gets a count, a starting scale, an in time, an out time and a pause. Objects already saved in scenes and prefabs have no stored entry for these fields, and Unity leaves the initialiser value in place for a field missing from a component's saved data, so they pick up the current rhythm without anyone touching them.

I considered adding parameters to `StartBounce` and `StartPulse` instead. Callers elsewhere in the program start pulses with just a delay, and that would push look-and-feel numbers into guidance and tutorial code that only cares about when a hint appears. A shared settings asset is another option, but it is a lot of machinery for eight numbers, and the positions already set the precedent of living on the component itself.

With counts as fields, the pasted steps become `for` loops inside the existing `while (true)`. One pass of the bounce loop is a move to the end position and a move back, each awaited through `WaitForCompletion`, so the order of the moves is unchanged. One pass of the pulse loop is the same four tweens as before: snap to large, fade in, shrink while waiting, then fade out while waiting.

The default arithmetic has to come out the same. For the bounce, two passes of two 0.2 second moves give 0.8 seconds, and the one second pause makes 1.8, which is what the existing comment says. For the pulse, two beats of 0.4 plus 0.2 give 1.2, and the half second pause makes 1.7. Those comments describe fixed behaviour at present, so they need to say that the totals belong to the default values.

Take a hint that should feel slower between bursts: three bounces, 0.15 second moves and a two second pause. Under the present lines none of that can be expressed, and the object plays the 1.8 second cycle like every other. With the fields it plays six moves taking 0.9 seconds and then rests, for a 2.9 second cycle, while its neighbours stay at 1.8.

For the pulse size, a 40x40 image currently always starts each beat at 80x80. With the starting scale left at 2 it still does, because multiplying the vector by 2 gives the same result as multiplying each component. With the scale set to 1.5 the beat starts at 60x60 and shrinks to 40x40, and at 1 the size never changes, so the beat becomes a plain fade, which seems a useful gentle setting.

I want the values to respond while someone is tuning in play mode, since that is when a rhythm gets judged. Reading the fields directly in the loops does that, because each step picks up whatever is set when it starts. The large size is the exception if it stays a local computed once before the loop, so I turn it into a small private property that multiplies `_startDimensions` by the scale each time it is read. Both the initial set and the snap at the start of every beat go through it.

Open fields invite values that make no sense. A count of zero would leave a hint that only ever rests, and a negative count would do the same. It would not hang, since the loop still yields on the pause, but the hint would do nothing useful and give no clue why. A negative duration has no meaning either. `OnValidate` is the natural place to correct this, because Unity calls it in the editor when a value is changed or the component is loaded, so the designer sees the corrected number at once.

The limits themselves need a little thought. Counts go no lower than one and pauses no lower than zero, which still yields for a frame. Move and fade times stop at 0.05 seconds rather than zero: a zero-length step would not be seen, and in the pulse it would sit alongside the zero-length snap to the large size, leaving the result dependent on how the two resolve. The scale stops at 1, because the hint is meant to shrink into its normal size. All the defaults lie inside these limits, so existing objects are not altered by the check.

`OnValidate` does not run in a built player, so a script that assigned one of these fields at run time would bypass the limits. I accept that: the fields are meant for the Inspector, and clamping again inside the coroutines would spread the same rules over two places. The iPhone X bumps, the delay handling and the coroutine handle have nothing to do with rhythm, so I leave them out of this.

A test should pin the defaults first: a freshly added component has two bounces at 0.2 with a pause of 1, and two pulses at 0.4 and 0.2 with a pause of 0.5 and a scale of 2. A play mode check could set one bounce per cycle and confirm that the object rests at its start position after a single round trip. Another could set the scale to 1.5 on a 40x40 image and confirm it never exceeds 60x60. In the editor, typing zero into either count should come back as one.

@@ -4,7 +4,8 @@
  * starting size and, when DeviceManager reports an iPhone X, shifts the hint. StartBounce and
  * StartPulse each stop any running coroutine before starting their own loop. Only the pulse keeps
  * a coroutine handle, and that handle is what stops a repeat StartPulse. Stop and OnDisable clear
- * the handle.
+ * the handle. The beat counts, times and pulse size are public fields, so each object can have its
+ * own rhythm; OnValidate keeps the values entered in the Inspector within a workable range.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,17 @@
     /// </summary>
     public Vector3 _startPosition = new Vector3(0, -420, 0);
     public Vector3 _endPosition = new Vector3(0, -450, 0);
+
+    /// <summary>
+    /// How many times the bounce goes to the end position and back before it pauses.
+    /// </summary>
+    public int BouncesPerCycle = 2;
+    /// <summary>
+    /// Seconds for one move between the two positions, and seconds of rest after each cycle.
+    /// </summary>
+    public float BounceMoveTime = 0.2f;
+    public float BouncePause = 1f;
+
 	/// <summary>
 	/// Offsets added in Start on iPhone X: the arrow one moves both bounce end points, the circle
 	/// one moves the anchored position.
@@ -32,9 +44,38 @@
 	public Vector2 iphoneXArrowBump = new Vector2 (-20, 0);
 	public Vector2 iPhoneXCircleBump = new Vector2 (0, 0);
 
+    /// <summary>
+    /// How many beats the pulse plays before it pauses.
+    /// </summary>
+    public int PulsesPerCycle = 2;
+    /// <summary>
+    /// Size at the start of each beat, as a multiple of the original size. At 1 the hint only
+    /// fades.
+    /// </summary>
+    public float PulseStartScale = 2f;
+    /// <summary>
+    /// Seconds to shrink and fade in, seconds to fade out, and seconds of rest after each cycle.
+    /// </summary>
+    public float PulseInTime = 0.4f;
+    public float PulseOutTime = 0.2f;
+    public float PulsePause = 0.5f;
+
+    /// <summary>
+    /// Shortest move or fade, in seconds, that the Inspector accepts; anything less is not seen.
+    /// </summary>
+    private const float MinStepTime = 0.05f;
+
     private DeviceManager _deviceManager;
 
     private Vector2 _startDimensions;
+    /// <summary>
+    /// Size each beat starts from. Worked out on every read so that a scale changed in play mode
+    /// shows on the next beat.
+    /// </summary>
+    private Vector2 LargeDimensions
+    {
+        get { return _startDimensions * PulseStartScale; }
+    }
     /// <summary>
     /// Non-null only while a pulse runs; StartBounce, Stop and OnDisable reset it.
     /// </summary>
@@ -44,6 +85,23 @@
     public void Initialise(DeviceManager deviceManager)
     {
         _deviceManager = deviceManager;
+    }
+
+    /// <summary>
+    /// Called by Unity in the editor only, when the component loads or a value changes.
+    /// </summary>
+    void OnValidate()
+    {
+        BouncesPerCycle = Mathf.Max(1, BouncesPerCycle);
+        BounceMoveTime = Mathf.Max(MinStepTime, BounceMoveTime);
+        BouncePause = Mathf.Max(0f, BouncePause);
+
+        PulsesPerCycle = Mathf.Max(1, PulsesPerCycle);
+        // The pulse shrinks to the original size, so it cannot start smaller than that.
+        PulseStartScale = Mathf.Max(1f, PulseStartScale);
+        PulseInTime = Mathf.Max(MinStepTime, PulseInTime);
+        PulseOutTime = Mathf.Max(MinStepTime, PulseOutTime);
+        PulsePause = Mathf.Max(0f, PulsePause);
     }
 
     /// <summary>
@@ -120,15 +178,16 @@
         yield return null;
         _mainImage.DOFade(1f, 0.1f); // Set the fade when we want the bounce to start
 
-        // One cycle is four 0.2 second moves, two full bounces, then a 1 second pause: 1.8 seconds
-        // in all.
+        // With the default values one cycle is four 0.2 second moves, two full bounces, then a
+        // 1 second pause: 1.8 seconds in all.
         while (true)
         {
-            yield return transform.DOLocalMove(_endPosition, 0.2f).WaitForCompletion();
-            yield return transform.DOLocalMove(_startPosition, 0.2f).WaitForCompletion();
-            yield return transform.DOLocalMove(_endPosition, 0.2f).WaitForCompletion();
-            yield return transform.DOLocalMove(_startPosition, 0.2f).WaitForCompletion();
-            yield return new WaitForSeconds(1f);
+            for (int i = 0; i < BouncesPerCycle; i++)
+            {
+                yield return transform.DOLocalMove(_endPosition, BounceMoveTime).WaitForCompletion();
+                yield return transform.DOLocalMove(_startPosition, BounceMoveTime).WaitForCompletion();
+            }
+            yield return new WaitForSeconds(BouncePause);
         }
     }
 
@@ -143,30 +202,24 @@
         float lowFade = 0.0f;
         float highFade = 1.0f;
 
-        float inTime = 0.4f;
-        float outTime = 0.2f;
-
         _mainImage.DOFade(lowFade, 0f);
-        // Pulses start from double the original size; a 40x40 image pulses down from 80x80.
-        Vector2 largeDimensions = new Vector2(_startDimensions.x * 2, _startDimensions.y * 2);
-        _mainImage.rectTransform.DOSizeDelta(largeDimensions, 0.1f); //Initial set
-
-        // Each beat snaps to large size, then shrinks and fades in over 0.4 seconds and fades out
-        // over 0.2. Two beats plus a 0.5 second pause make a 1.7 second cycle.
+        // With the default scale of 2, a 40x40 image pulses down from 80x80.
+        _mainImage.rectTransform.DOSizeDelta(LargeDimensions, 0.1f); //Initial set
+
+        // Each beat snaps to large size, then shrinks and fades in, then fades out. With the
+        // default values a beat takes 0.4 plus 0.2 seconds, and two beats plus a 0.5 second pause
+        // make a 1.7 second cycle.
         while (true)
         {
-            _mainImage.rectTransform.DOSizeDelta(largeDimensions, 0f);
-            _mainImage.DOFade(highFade, inTime);
-            yield return _mainImage.rectTransform.DOSizeDelta(_startDimensions, inTime).WaitForCompletion();
-
-            yield return _mainImage.DOFade(lowFade, outTime).WaitForCompletion();
-            // Second bounce
-            _mainImage.rectTransform.DOSizeDelta(largeDimensions, 0f);
-            _mainImage.DOFade(highFade, inTime);
-            yield return _mainImage.rectTransform.DOSizeDelta(_startDimensions, inTime).WaitForCompletion();
-
-            yield return _mainImage.DOFade(lowFade, outTime).WaitForCompletion();
-            yield return new WaitForSeconds(0.5f);
+            for (int i = 0; i < PulsesPerCycle; i++)
+            {
+                _mainImage.rectTransform.DOSizeDelta(LargeDimensions, 0f);
+                _mainImage.DOFade(highFade, PulseInTime);
+                yield return _mainImage.rectTransform.DOSizeDelta(_startDimensions, PulseInTime).WaitForCompletion();
+
+                yield return _mainImage.DOFade(lowFade, PulseOutTime).WaitForCompletion();
+            }
+            yield return new WaitForSeconds(PulsePause);
         }
     }
 }
